When a designer is resurrected for a root component that already has a root sprig, that sprig keeps pointing at the earlier designer. The resurrected designer should take over the existing sprig, so the tree works against the live designer. Ordinary repeat opens must behave as they do now.

DesignerOpened builds a root sprig for the designer's Root, gives it the designer and stores it in buckets under that root. Its own comment states the gap: AResurrecting is not read, and a second open for a registered root leaves the sprig and its Designer as they were. The caller is telling us that this designer is coming back to life, and we drop that information. If the new designer is a different object from the first, the sprig stays tied to the one that opened earlier.

I want the resurrecting case to reuse the stored sprig and only reassign its Designer. Building a fresh sprig would throw away whatever tree state the existing one holds, and the old one would need tearing down first. I also considered reassigning on every repeat open, but without the flag nothing says the newcomer replaces the earlier designer, so that case keeps its documented behaviour. FindRoot already does the lookup by root and hands back a typed sprig, so I use it rather than repeat the cast.

Take root R, first opened by designer D1. Today, opening D2 on R with AResurrecting true leaves the sprig's Designer at D1; with the new branch it becomes D2, on the same sprig instance. Opening D2 on R with AResurrecting false leaves D1 in place both before and after. A resurrecting open for a root with no entry still goes through creation and gets its designer there, so the flag makes no difference in that case.

A test should pin those three cases and check that the sprig found afterwards is the same object, not merely one with the right Designer. Two things still have to be checked: that assigning Designer on a populated sprig has no unwanted side effects, and that the earlier designer's close arrives before the resurrecting open, since a late close for the same root would probably remove the shared entry. The comment above the method has to change too, because it would otherwise be false.

@@ -112,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// AResurrecting is not read. A second open for a root that is already registered keeps the
-		/// existing sprig and its Designer unchanged.
+		/// A second open for a root that is already registered always keeps the existing sprig. When
+		/// AResurrecting is true that sprig is handed over to ADesigner, otherwise its Designer is
+		/// left unchanged. AResurrecting makes no difference for a root that is not registered yet.
 		/// </summary>
 		public void DesignerOpened([In] IDesigner ADesigner, bool AResurrecting)
 		{
@@ -132,6 +133,17 @@
                     c = d.CreateInstance(b)  as  TRootSprig;
                     c.Designer = ADesigner;
                     this.buckets.Add(b, c);
+				}
+				else if (AResurrecting)
+				{
+					TRootSprig e;
+
+					// The root outlived its earlier designer, so the sprig built for it is kept and
+					// only pointed at the designer that is now live.
+					if (this.FindRoot(ADesigner, out e))
+					{
+						e.Designer = ADesigner;
+					}
 				}
 			}
 		}
